The boss fight never gets harder as it goes on. Whatever life the boss has left, it fires the same three-shot volley, walks at the same speed, and releases a single enemy through the gate each cycle. SpawnEnemies exists but is an empty stub, so the release step cannot grow. The fight should escalate as the boss loses life, with longer volleys, more enemies released per cycle and faster walking, and the amounts should be tunable per boss in the inspector. At full life the fight must play exactly as it does now.

Today the boss runs a fixed loop. State 0 turns toward the player until actime runs out. State 1 walks until within 8 units and fires the first shot. States 2 and 3 each count actime down and fire one more shot, and state 4 is a recovery pause. State 5 walks back toward SafeZone, and state 6 instantiates one EnemyPref at EnemiesGate and then calls SpawnEnemies, which does nothing. State 7 waits until GameInit.enemiesNum drops below 1. None of these steps looks at enemyDamage. The only things that react to lost life are the copy into GameInit.bosslife and the death branch, so the third stomp plays exactly like the first.

The shape of the code points to where the escalation belongs. The volley is spread over three hard-wired states, so its length is fixed by how many case labels there are. The release already has a named hook that is never filled in. Walking speed comes from the single speed field in both walking states, through moveamount and moveamount2. Those three places are where lost life has to show.

I measure escalation as life lost rather than life left. I add a private constant bossMaxLife of 3 and have Start reset enemyDamage to it instead of the literal 3, so the two cannot drift apart. The static initializer and GameInit.bosslife behave as before. LifeLost returns bossMaxLife minus enemyDamage, clamped to the range 0 to bossMaxLife-1. The clamp matters: an explosion sets enemyDamage to -1, which would otherwise give 4. The death branch destroys the boss on that frame, but the rest of Update still runs in that frame because Destroy is deferred. Clamping keeps the helpers from producing an oversized burst on the way out.

Three public fields set the steps: extraShotsPerLifeLost, extraEnemiesPerLifeLost and speedPerLifeLost, each defaulting to 1. A fourth field, releaseSpread, defaults to 2. Public fields match how the file already exposes speed, range and rotationSpeed. Prefabs that never set them get the initializer defaults, and every formula reduces to the current numbers when LifeLost is 0. VolleySize is 3 plus the extra shots and never less than 3. EnemiesToRelease is 1 plus the extra enemies and never less than 1. MoveSpeed is speed plus speedPerLifeLost times the life lost. The floors on the counts keep a negative inspector value from shrinking the fight below today's behaviour, and they also keep the state machine sane.

For the volley, one option is to collapse states 2, 3 and 4 into a single generic shooting state with a counter. That would renumber 5, 6 and 7, and the comments elsewhere in the loop refer to those numbers. I keep the numbering and let state 3 repeat instead. I add shotsFired and volleyShots. State 1 sets shotsFired to 1 when it fires the opening shot, and state 2 increments it when it fires. State 3 increments it on each firing and only moves to state 4 once shotsFired reaches volleyShots. Otherwise it refills actime to 6 and stays, so each extra shot follows the same 2.5-second spacing the third shot already has.

At full life this gives exactly today's sequence. Shot 1 fires on reaching range. Shot 2 comes 1.5 seconds later, as actime runs from 4 to below 1 at 2 per second. Shot 3 comes 2.5 seconds after that, and with shotsFired at 3 and volleyShots at 3, state 3 hands over to state 4. Recovery then takes 2.5 seconds as before.

At two life, volleyShots is 4. State 3 fires shot 3, sees 3 < 4, and stays. It fires shot 4 another 2.5 seconds later and then moves on. At one life there are five shots, with state 3 looping twice more.

volleyShots is fixed in state 1 at the moment the first shot fires, not read live. If it were recomputed every frame, a stomp landed in the middle of a volley would lengthen the volley already in flight. That feels arbitrary to the player. Locking it per volley means a stomp takes effect from the next approach.

The release count works the other way. SpawnEnemies calls EnemiesToRelease when state 6 runs, so a stomp during the volley or the walk back is already reflected in the same cycle's release. That matches the moment the boss visibly summons.

Walking speed is read live through MoveSpeed in both state 1 and state 5. A hit speeds the boss up straight away, which is the kind of feedback a hit should give. The comment in state 5 about why the variable is called moveamount2 stays true, since only the right-hand side changes.

SpawnEnemies takes over the Instantiate call that state 6 makes today. With a count of one it places the clone exactly at EnemiesGate with Quaternion.identity, as now. With several clones, stacking them on one point would drop them inside each other's colliders. So I offset clone i by Quaternion.Euler(0, 360*i/count, 0) applied to Vector3.forward times releaseSpread. At two life that puts two enemies 2 units in front of and 2 units behind the gate along world z. At one life it puts three enemies at 0, 120 and 240 degrees around the gate.

State 6 still switches to state 7 on the same frame, so there is still one release per cycle. State 7's wait on GameInit.enemiesNum now covers every clone, presumably because each enemy registers itself in that counter; that still has to be checked on the enemy side.

The header comment has to change, because it promises three shots and one released enemy. It should describe the escalation and give the full-life values. The comment above the Instantiate in state 6 has to say that it releases this cycle's clones rather than one EnemyPref. The comment in state 3 claims the third shot is the last of the volley, and that is no longer true once life is lost. The comment in state 2 about states 3 and 4 starting at 6 stays accurate per shot.

Callers keep working. Construction through Boss<BossScrC> at a position is unaffected. OnDamage, CheckPlayer, OnTriggerEnter and the static enemyDamage keep their names and meaning. The only new public surface is the four tuning fields.

A test should pin the full-life baseline: three SpawnAttack clones per volley and one EnemyPref exactly at the gate. It should then set BossScrC.enemyDamage to 2 and check for four shots, two enemies 2 units either side of the gate, and a walking step of 7 times deltaTime. It should also set enemyDamage to 1 partway through a volley and confirm the current volley keeps its length while the next one grows.

@@ -1,7 +1,10 @@
 /*
- * Runs a boss that chases the player and fires three aimed shots. It then walks back to SafeZone,
- * releases one EnemyPref through EnemiesGate, and waits until GameInit.enemiesNum drops below 1
- * before starting again. Update steps through the action states, and each state refills actime as
+ * Runs a boss that chases the player and fires a volley of aimed shots. It then walks back to
+ * SafeZone, releases EnemyPref clones through EnemiesGate, and waits until GameInit.enemiesNum
+ * drops below 1 before starting again. The fight escalates with lost life: at full life the volley
+ * is three shots, one enemy is released and the boss walks at speed; each life lost adds
+ * extraShotsPerLifeLost shots, extraEnemiesPerLifeLost enemies and speedPerLifeLost to the
+ * walking speed. Update steps through the action states, and each state refills actime as
  * the countdown for the next one. Update stores the current distance to the target in shootPow,
  * which SpawnAttack reads when launching, so shots are faster from farther away. Life is the
  * static enemyDamage: Start resets it to 3, Update copies it to GameInit.bosslife, and stomps,
@@ -30,6 +33,28 @@
 	public GameObject DeadMan;
 	public GameObject SafeZone;
 	public GameObject EnemiesGate;
+	/// <summary>
+	/// Life the boss starts each fight with; Start resets enemyDamage to it.
+	/// </summary>
+	private const int bossMaxLife=3;
+	/// <summary>
+	/// Shots added to the three-shot volley for each life lost.
+	/// </summary>
+	public int extraShotsPerLifeLost=1;
+	/// <summary>
+	/// Enemies added to the single release for each life lost.
+	/// </summary>
+	public int extraEnemiesPerLifeLost=1;
+	/// <summary>
+	/// Walking speed added for each life lost.
+	/// </summary>
+	public float speedPerLifeLost=1;
+	/// <summary>
+	/// Distance from EnemiesGate at which several released enemies are placed.
+	/// </summary>
+	public float releaseSpread=2;
+	private int shotsFired=0;
+	private int volleyShots=3;
 	private int action=0;
 	private float actime=10;
 	private int srotation=0;
@@ -48,7 +73,7 @@
 	/// </summary>
 	IEnumerator Start()
 	{
-		enemyDamage=3;
+		enemyDamage=bossMaxLife;
 		srotation=Random.Range(0,350);
 		transform.Rotate(0,srotation,0);
 		dropshadow=transform.Find("Shadow").gameObject;
@@ -104,7 +129,7 @@
 
 
 								direction.Normalize();
-							  if (!canFly) direction.y=0;var moveamount = speed * Time.deltaTime;
+							  if (!canFly) direction.y=0;var moveamount = MoveSpeed() * Time.deltaTime;
 								if (!canFly) direction.y=0;
 								transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
 									transform.eulerAngles = new Vector3(0, transform.eulerAngles.y,0);
@@ -116,6 +141,10 @@
 												else{
 													StartCoroutine(SpawnAttack());
 													animationTarget.Play("atk001");
+													// The volley length is fixed here, so a stomp
+													// during the volley only affects the next one.
+													shotsFired=1;
+													volleyShots=VolleySize();
 													action=2;
 												}
 								break;
@@ -124,7 +153,7 @@
 									// actime drops from 4 to below 1 after 1.5 seconds and fires
 									// the second shot. States 3 and 4 start at 6, so each of them
 									// lasts 2.5 seconds.
-									if (actime<1){action=3;
+									if (actime<1){action=3;shotsFired++;
 										StartCoroutine(SpawnAttack());
 				animationTarget.Play("atk001");
 										actime=6;}
@@ -138,8 +167,10 @@
 								case 3:
 
 									actime-=2*Time.deltaTime;
-									// Fires the third and last shot of the volley.
-									if (actime<1){action=4;
+									// Fires the third shot and any extra ones the lost life adds,
+									// 2.5 seconds apart, and moves on once the volley is complete.
+									if (actime<1){shotsFired++;
+										if (shotsFired>=volleyShots) action=4;
 										StartCoroutine(SpawnAttack());
 				animationTarget.Play("atk001");
 										actime=6;}
@@ -165,7 +196,7 @@
 								//MOVE to RELEASE SOCCOR
 								
 								direction.Normalize();
-							direction.y=0;var moveamount2 = speed * Time.deltaTime;
+							direction.y=0;var moveamount2 = MoveSpeed() * Time.deltaTime;
 								direction.y=0;
 								transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
 									transform.eulerAngles = new Vector3(0, transform.eulerAngles.y,0);
@@ -190,9 +221,8 @@
 								transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
 									transform.eulerAngles = new Vector3(0, transform.eulerAngles.y,0);
 										
-								// Releases one EnemyPref at EnemiesGate. Switching to state 7
-								// right after keeps it to one per cycle.
-								Instantiate(EnemyPref, EnemiesGate.transform.position,Quaternion.identity);
+								// Releases this cycle's EnemyPref clones at EnemiesGate. Switching
+								// to state 7 right after keeps it to one release per cycle.
 								SpawnEnemies();
 								
 								action=7;
@@ -226,8 +256,47 @@
 				}
 		}
 		
+		/// <summary>
+		/// Releases EnemiesToRelease() clones of EnemyPref. A single clone appears exactly at
+		/// EnemiesGate; several are spread evenly on a circle of releaseSpread around it so they
+		/// do not start inside one another.
+		/// </summary>
 		void SpawnEnemies() {
-
+			int count = EnemiesToRelease();
+			for (int i=0; i<count; i++){
+				Vector3 pos = EnemiesGate.transform.position;
+				if (count>1) pos += Quaternion.Euler(0, 360f*i/count, 0) * Vector3.forward * releaseSpread;
+				Instantiate(EnemyPref, pos, Quaternion.identity);
+			}
+		}
+	
+		/// <summary>
+		/// Life lost so far: 0 at full life, never more than bossMaxLife-1, so an explosion that
+		/// sets enemyDamage to -1 does not overshoot in the frame before the boss is destroyed.
+		/// </summary>
+		int LifeLost() {
+			return Mathf.Clamp(bossMaxLife-enemyDamage, 0, bossMaxLife-1);
+		}
+	
+		/// <summary>
+		/// Shots in the next volley, never fewer than three.
+		/// </summary>
+		int VolleySize() {
+			return Mathf.Max(3, 3+extraShotsPerLifeLost*LifeLost());
+		}
+	
+		/// <summary>
+		/// Enemies released this cycle, never fewer than one.
+		/// </summary>
+		int EnemiesToRelease() {
+			return Mathf.Max(1, 1+extraEnemiesPerLifeLost*LifeLost());
+		}
+	
+		/// <summary>
+		/// Walking speed for the current life, equal to speed at full life.
+		/// </summary>
+		float MoveSpeed() {
+			return speed+speedPerLifeLost*LifeLost();
 		}
 
 
